The chart type text of an external deficiency is the short message of the matching deficiency type entry, and nothing covers the case where that message is blank or the datasource has no entry for the type. A blank message gives an empty chart type even though the entry has a display name and a name, and a missing entry leaves the caller nothing to read. Callers should be able to ask for the chart type text of a deficiency type in a datasource and always get something readable. Existing members must keep returning what they return today.

The class wraps one row describing a deficiency type, and its header comment states the job that matters here: the entry's Message becomes the chart type text when an external deficiency is created. Message, though, is a bare pass-through. Its getter returns dataObject.dfcyshortmessage and nothing else, so whatever sits in that column, including nothing at all, is what ends up as the chart type. Within this class, the rule that turns a deficiency type into text exists only as a sentence in a comment.

Two gaps follow from that. The first is a row whose short message is null or blank while its display name is filled in: the row has a usable description, but a caller reading Message never gets to it. The second is a type with no row in the datasource. ExternalDeficiencyData sets its chartType by calling FindFromType on the list and reading Message straight off the result, so if FindFromType returns null for an unmatched type, which it probably does, that expression throws rather than giving a poor label.

I want the answer to live on this class, because it owns the three text columns and already has the static entry point for the per-datasource list. That splits naturally in two. An instance property, ChartTypeText, says which text a single entry offers. A static method, GetChartTypeText, takes a datasource name and a DeficiencyType and walks the list to find an entry that offers one. A caller then makes one call and has no intermediate object to check for null.

The tempting shortcut is to put the fallback inside the Message getter. I reject it because Message also has a setter writing the same column, and a getter that sometimes returns the display name would no longer report what is stored. Code that reads Message and writes it back would copy the display name into the short message column without anyone intending it. So Message stays exactly as it is, and its new comment says that it is the stored value, blank or not, and points to the property that falls back.

The order of the fallback is Message, then DisplayName, then Name. Message comes first because it is today's chart type text, and a row with a proper message must give the same string as before. DisplayName is next because it is the column meant for showing to people, and Name is the last thing the row can offer. "Blank" means null, empty or only white space, since a chart type made of spaces is as useless as an empty one. The chosen text is returned untrimmed, so a message with a trailing space comes out identical to what Message gives.

Take a row whose message is three spaces, whose display name is "Missing Signature" and whose name is "MISSSIG". Under the present code the only chart type reading is Message, and it yields the three spaces. With the new property the same row yields "Missing Signature", while Message on that row still yields the three spaces. If the message were "Sign chart" instead, both readings would give "Sign chart", so well-maintained rows see no difference between the old route and the new one.

When no entry has any text, the static method returns type.ToString(). For a value that has a member this is the member's name, and for one that does not it is the number. A DeficiencyType holding 42, with no such member and no row, gives "42". That is not elegant, but it identifies the type to whoever looks at the chart, which neither an exception nor an empty field does. Returning null instead would simply hand the same missing-entry check back to every caller.

The lookup could delegate to FindFromType, but that settles on a single entry, and a blank one could then hide a filled one for the same type. I walk the list myself and take the first entry of the requested type that has text of its own. If a datasource holds two rows for one type, the first entirely blank and the second with the message "Dictate", the result is "Dictate". Where several rows for one type all have text, the first in list order wins; whether FindFromType prefers the same one still has to be checked before a caller is moved across.

The list is still obtained through GetExternalChartDeficiencyTypes, so the new method goes through the same CoreUtility collection and the same loader delegate as everyone else and opens no data access of its own. The comparison uses Type as it stands. The comment there already explains that a stored number without a member comes back raw, and I extend it to say that such a row is reached by the new lookup only when that same raw number is asked for.

Nothing existing changes its result. Message and DisplayName gain only comments, and GetExternalChartDeficiencyTypes keeps its signature and its body, so the code that loops over the list behaves as it does now. What a caller can notice is two additional public members. Moving ExternalDeficiencyData over to the new call is a separate step, and until then its present expression keeps its present weakness.

Tests should pin the choice for one entry first: a filled message wins, a null, empty or white-space message gives the display name, a blank display name as well gives the name, and all three blank gives null. Then the lookup: a type with a row, a type with none, a blank row ahead of a filled one, and a value with no enum member. One more check should confirm that Message still returns a blank stored value unchanged, since that is the promise most easily broken later.

@@ -3,7 +3,10 @@
  * numeric id and a DeficiencyType enum kept as a long. GetExternalChartDeficiencyTypes serves the
  * per-datasource list through CoreUtility's collection cache and reuses one static loader
  * delegate. The list's FindFromType then picks the entry for a given DeficiencyType, and its
- * Message becomes the chart type text when an external deficiency is created.
+ * Message becomes the chart type text when an external deficiency is created. GetChartTypeText
+ * answers the same question in one call for a datasource and DeficiencyType: a blank Message
+ * gives way to the entry's DisplayName and then its Name, and a type without any usable entry
+ * is described by the enum value itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +39,10 @@
             Session = session;
         }
 
+        /// <summary>
+        /// The stored display name. It is the first stand-in for a blank Message in ChartTypeText,
+        /// ahead of Name.
+        /// </summary>
         public string DisplayName
 		{
 			get { return dataObject.dfcydisplayname; }
@@ -53,6 +60,19 @@
 			set { dataObject.dfcytypenum = value; }
 		}
 
+		/// <summary>
+		/// The text this entry offers as a chart type: Message when it holds more than white space,
+		/// otherwise DisplayName, otherwise Name. The chosen text is returned exactly as stored;
+		/// the result is null when all three are blank.
+		/// </summary>
+		public string ChartTypeText
+		{
+			get { return FirstWithText(Message, DisplayName, Name); }
+		}
+
+		/// <summary>
+		/// The stored short message, blank or not. ChartTypeText is the reading that falls back.
+		/// </summary>
 		public string Message
 		{
 			get { return dataObject.dfcyshortmessage; }
@@ -68,7 +88,8 @@
 		/// <summary>
 		/// The enum is cast straight to and from the stored long. A stored number with no matching
 		/// enum member comes back as that raw value, without an error, and then fails to match in
-		/// FindFromType.
+		/// FindFromType. GetChartTypeText compares this value as it stands, so such a row is reached
+		/// there only when the same raw number is asked for.
 		/// </summary>
 		public DeficiencyType Type
         {
@@ -85,6 +106,31 @@
         {
             return CoreUtility.GetDatasourceCollection(datasource, _externalChartDeficiencyTypesLoader, CacheKey.ExternalChartDeficiencyTypes);
         }
+
+        /// <summary>
+        /// Returns the chart type text for a deficiency type in the named datasource. Entries are
+        /// read in list order and the first one of that type with text of its own wins, so a blank
+        /// row does not hide a filled one. Without such an entry the result is the enum member's
+        /// name, or the number when the value has no member.
+        /// </summary>
+        public static string GetChartTypeText(string datasource, DeficiencyType type)
+        {
+            foreach (ExternalChartDeficiencyType entry in GetExternalChartDeficiencyTypes(datasource))
+            {
+                if (entry.Type != type)
+                {
+                    continue;
+                }
+
+                string text = entry.ChartTypeText;
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+
+            return type.ToString();
+        }
         
         /// <summary>
         /// Private and reached through the static delegate. Each call builds a new data access
@@ -97,6 +143,23 @@
         }
 
         /// <summary>
+        /// Returns the first candidate that holds more than white space, unchanged, or null when
+        /// none does.
+        /// </summary>
+        private static string FirstWithText(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Static delegate handed to GetDatasourceCollection; it wraps
         /// ExternalChartDeficiencyTypesLoader, so it is built once per process rather than once per
         /// call.
